The shared console-capturing helper redirects the process-wide Console.Out without any coordination. Tests in different classes that run in parallel and call it at the same moment can capture each other's output or restore the wrong writer. Each call should capture only its own run's output.

RunHost swaps Console.Out for a fresh StringWriter, calls Host.Program.Main, restores the previous writer in a finally block and returns what was written. Console.Out is one process-wide setting, but RunHost is static and shared. BasicTests calls it for "quad-transform", DatabaseTests calls it for "db-secondary-list", and this class calls it in the element database test. xUnit by default runs test classes in separate collections in parallel, so these calls can overlap.

Here is one interleaving. Call A saves the original writer and installs writerA. Call B then saves writerA as its "previous" and installs writerB. A's Main now prints into writerB, so A's Assert.Contains checks fail, or pass against B's text. A restores the original writer, and B's Main prints to the real console. B then restores writerA, which leaves the process pointing at a dead StringWriter after both tests finish. The assertions in every caller of RunHost become order-dependent, which is a real defect in the helper itself.

The simplest correct fix is to serialise the swap. I add a private static lock object and take it around the save, the SetOut, the Main call and the restore. The StringWriter can be created outside the lock, and the result is read after the lock is released, because by then only this call writes to it. Disabling xUnit parallelism would also work, but it belongs to assembly configuration rather than to this helper and would slow every other test. Giving each call its own writer without a lock cannot work, because the writer is global. The lock releases when Main throws, so the element database test's ThrowsAny path, where Main fails for a 91-element table, still sees the same outer exception with its inner ArgumentException. Monitor is reentrant, so a nested call could not deadlock either.

Callers keep the same signature and return value. RunHost("quad-transform", …) still returns exactly that command's output, now regardless of which other test is running. I also update the doc comment so it states that calls are serialised.

@@ -49,6 +49,12 @@
         private readonly string _file = Path.Combine(Path.GetTempPath(), "minerals-" + Guid.NewGuid().ToString("N") + ".json");
         private readonly Host.MineralReferenceFile.Loaded _loaded;
 
+        /// <summary>
+        /// Serialises RunHost: Console.Out belongs to the whole process, and xUnit may run test
+        /// classes that call RunHost, such as BasicTests and DatabaseTests, in parallel.
+        /// </summary>
+        private static readonly object ConsoleLock = new object();
+
         public BasicMineralTests()
         {
             File.WriteAllText(_file, Reference);
@@ -195,21 +201,25 @@
 
         /// <summary>
         /// Temporarily points the process-wide Console.Out at a StringWriter, asserts that
-        /// Host.Program.Main returns 0, and returns everything it printed. The finally block
-        /// restores the previous writer even when Main throws or the assertion fails.
+        /// Host.Program.Main returns 0, and returns everything it printed. Calls are serialised on
+        /// ConsoleLock so that concurrent tests cannot swap the writer under each other. The
+        /// finally block restores the previous writer even when Main throws or the assertion fails.
         /// </summary>
         internal static string RunHost(params string[] args)
         {
             var output = new StringWriter();
-            var previous = Console.Out;
-            Console.SetOut(output);
-            try
-            {
-                Assert.Equal(0, Host.Program.Main(args));
-            }
-            finally
-            {
-                Console.SetOut(previous);
+            lock (ConsoleLock)
+            {
+                var previous = Console.Out;
+                Console.SetOut(output);
+                try
+                {
+                    Assert.Equal(0, Host.Program.Main(args));
+                }
+                finally
+                {
+                    Console.SetOut(previous);
+                }
             }
             return output.ToString();
         }
